Closing the reliability options dialog with its X throws away edited values without a word, so a slip of the mouse loses the work. The dialog should instead show which options were changed, with old and new values, and let the user keep them, drop them or go back to editing. The Cancel button stays an immediate discard, and closing with nothing changed stays silent. OK should store only the options the user actually changed: today it rewrites all four, and a stored estimation method the dialog does not recognise is overwritten with 0.

The dialog has two faults with the same root: it never knows what the user has changed. The header says that Cancel and the X button both close without writing anything, and Window_Closing is an empty handler. So typing a new confidence level and then hitting the X loses the text, and nothing tells the user so.

The other fault is on the saving side. okButton_Click copies all three text boxes and probabilityEstimatedMethod into configOptionsElement unconditionally. The comment in initOptionValues already admits the consequence: for a stored method outside 1 to 3 no button is checked, the field stays 0, and OK writes that 0 back. A user who only wanted to correct the time unit replaces a method code they never saw.

Take a stored confidence level of "95" that the user changes to "90" before pressing the X. Under the present lines the window closes, the element still holds "95", and there is no message. Under the new lines Window_Closing finds one pending edit and shows a line made of the confidence-level label followed by "95" -> "90", both values in quotes. Yes stores "90", No leaves "95" in place, and Cancel keeps the window open with "90" still in the box.

Now take a stored method code of 7 and a time unit changed from "h" to "days", confirmed with OK. Today the element ends up with "days" and method 0. With the new lines the loaded method is remembered as 0, the current one is also 0, and so no edit exists for it. Only "days" is written and 7 survives. If the user does pick a radio button, its code differs from 0 and is stored as usual.

The question is what to compare the controls against. Comparing with configOptionsElement directly looks tempting, since it holds the old values until something is applied. It fails for exactly the case above, though: the field holds 0 and the element holds 7, so an untouched dialog would look edited. A null string in the element would probably cause the same false alarm, because a text box shows it as empty text. I therefore take the baseline from the controls themselves, right after initOptionValues has run in the constructor.

That placement matters for a second reason. initOptionValues has a catch path that probably leaves some controls unfilled, so I record the baseline after it returns, whatever it returns. Whatever the controls show at that moment counts as untouched. A value that could not be loaded is then not overwritten by a blank merely because the user pressed OK.

A dirty flag raised by TextChanged handlers would be the other obvious route. It would need new event wiring for every box, it would fire while the values are being loaded, and it would stay raised when the user types something and then restores it. Comparing values on demand has none of these problems. Going from "95" to "90" and back to "95" yields no pending edit, so the X closes silently.

Each difference becomes a small PendingEdit with a description and an action that stores the value. Both the OK handler and the closing question work from the same list. That way what the question shows and what Yes stores cannot drift apart, which they could if one set of conditions built the text and another did the writing.

The Cancel button deserves a deliberate decision. It is an explicit request to discard, so asking again there would only be a nuisance. The X is different, because it says nothing about what should happen to the edits. I let OK and Cancel set closeWithoutAsking before calling Close, and every other way of closing reaches the question. OK needs the flag as well: the baseline is not refreshed after storing, so without it a successful OK would be followed by a question about the same edits.

In okButton_Click the flag is set only after the edits have been applied. If storing a value throws, the dialog has not been marked as settled, and a later close through the X still asks. In the closing handler, No simply falls through and lets the window go. Only the remaining answer, Cancel or dismissing the box, sets e.Cancel.

The wording needs care because the labels come from ResourceManager and I do not want to request a key that may not exist in the language resources. The question is built from labels the dialog has already localised, the radio button captions, and the existing buttonOk text followed by a question mark. The Yes, No and Cancel captions come from the system. Quoting both values makes an emptied box visible as "" rather than as a gap, and an unrecognised method also appears as "".

The method descriptions add a second place that ties 1, 2 and 3 to particular buttons, so the remark above the radio handlers has to name it too. The header, the remark on configOptionsElement and the one in initOptionValues also describe the old saving rule and need correcting. The public surface is untouched: the constructor still takes the owner, configOptionsElement keeps its type and accessors, and ReliabilityAnalysisWindow, which opens the dialog with ShowDialog and ignores the result, needs no change.

One thing still has to be checked: the question depends on Window_Closing being attached to the Closing event. It has the matching signature and is probably wired in the markup like the click handlers, but it does nothing today, so a missing attachment would have gone unnoticed. I keep using it rather than subscribing from the constructor, because a second subscription would ask twice.

A test should pin down four things. An untouched dialog closes through the X without a question. An edited one asks, and each of the three answers leaves the element and the window in the expected state. Cancel discards at once. Finally, with a stored method of 7, changing only the time unit and pressing OK must leave 7 in place, while choosing the second method must store 2.

@@ -2,11 +2,13 @@
  * A dialog for editing reliability-analysis options: confidence level, time unit, sample name and
  * a probability-estimation method code. The constructor takes the owner's configElement, fills in
  * localized labels, then loads the current values into the controls. Each radio button's Checked
- * handler stores its method code (1, 2 or 3) in a field. OK copies the text boxes and that code
- * back into configOptionsElement and closes; Cancel and the X button close without writing
- * anything.
+ * handler stores its method code (1, 2 or 3) in a field. OK writes the options that differ from
+ * what was loaded back into configOptionsElement and closes; Cancel closes without writing
+ * anything. Closing in any other way, such as the X button, lists the changed options and asks
+ * whether to keep them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using CommonQILibrary;
@@ -22,15 +24,37 @@
         private static readonly NLog.Logger log = NLog.LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Taken from the owner's configElement; the OK handler writes the edited values into it.
+        /// Taken from the owner's configElement; the changed values are written into it on OK, or
+        /// when the user chooses to keep them while closing.
         /// </summary>
         public CommonQILibrary.Models.ReliabilityAnalysis configOptionsElement { get; set; }
 
         /// <summary>
-        /// Holds the method code of the last checked radio button, and is written back on OK; until
-        /// a button is checked it keeps the default 0.
+        /// Holds the method code of the last checked radio button, and is written back if it
+        /// differs from the loaded one; until a button is checked it keeps the default 0.
         /// </summary>
         private int probabilityEstimatedMethod;
+
+        // What the controls showed right after loading; an option counts as changed when its
+        // control no longer matches.
+        private string loadedConfidenceLevel;
+        private string loadedTimeUnit;
+        private string loadedSampleName;
+        private int loadedEstimatedMethod;
+
+        /// <summary>
+        /// Set by OK and Cancel, which already say what should happen to the changes.
+        /// </summary>
+        private bool closeWithoutAsking;
+
+        /// <summary>
+        /// One changed option: the line shown to the user and the action that stores it.
+        /// </summary>
+        private class PendingEdit
+        {
+            public string Description { get; set; }
+            public Action Apply { get; set; }
+        }
 
         private ReliabilityAnalysisWindow callerWindow { get; set; }
 
@@ -46,6 +70,7 @@
 
             InitLangugeResource();
             initOptionValues();
+            rememberLoadedValues();
         }
 
         private bool initOptionValues()
@@ -58,7 +83,8 @@
 
                 // Setting IsChecked raises that button's Checked handler, so
                 // probabilityEstimatedMethod picks up the loaded code here. For a value outside 1
-                // to 3, no button is checked, the field stays 0, and OK writes 0 back.
+                // to 3, no button is checked and the field stays 0; the stored code is then kept
+                // unless the user picks a method.
                 switch (configOptionsElement.EstimatedMethod.Value)
                 {
                     case 1:
@@ -83,6 +109,66 @@
             return true;
         }
 
+        private void rememberLoadedValues()
+        {
+            loadedConfidenceLevel = this.confiLevelTextBox.Text;
+            loadedTimeUnit = this.timeUnitTextBox.Text;
+            loadedSampleName = this.productNameTextBox.Text;
+            loadedEstimatedMethod = probabilityEstimatedMethod;
+        }
+
+        private List<PendingEdit> collectPendingEdits()
+        {
+            List<PendingEdit> edits = new List<PendingEdit>();
+            addIfChanged(edits, this.confLevelTextBlock.Text, loadedConfidenceLevel, this.confiLevelTextBox.Text,
+                value => configOptionsElement.ConfidenceLevel.Value = value);
+            addIfChanged(edits, this.timeUnitTextBlock.Text, loadedTimeUnit, this.timeUnitTextBox.Text,
+                value => configOptionsElement.TimeUnit.Value = value);
+            addIfChanged(edits, this.productNameTextBlock.Text, loadedSampleName, this.productNameTextBox.Text,
+                value => configOptionsElement.SampleName.Value = value);
+
+            // Compared by code, because captions are only meant for display.
+            if (probabilityEstimatedMethod != loadedEstimatedMethod)
+            {
+                edits.Add(new PendingEdit
+                {
+                    Description = describeEdit(this.probabilityEstimatedMethodTextBlock.Text,
+                        getMethodCaption(loadedEstimatedMethod), getMethodCaption(probabilityEstimatedMethod)),
+                    Apply = () => configOptionsElement.EstimatedMethod.Value = probabilityEstimatedMethod
+                });
+            }
+
+            return edits;
+        }
+
+        private void addIfChanged(List<PendingEdit> edits, string label, string oldText, string newText, Action<string> store)
+        {
+            if (newText != oldText)
+            {
+                edits.Add(new PendingEdit { Description = describeEdit(label, oldText, newText), Apply = () => store(newText) });
+            }
+        }
+
+        private string describeEdit(string label, string oldText, string newText)
+        {
+            return string.Format("{0}  \"{1}\" -> \"{2}\"", label, oldText, newText);
+        }
+
+        private string getMethodCaption(int method)
+        {
+            switch (method)
+            {
+                case 1:
+                    return this.medianRankRadioButton.Content as string;
+                case 2:
+                    return this.meanRankRadioButton.Content as string;
+                case 3:
+                    return this.kaplanMeierRadioButton.Content as string;
+                default:
+                    return string.Empty;
+            }
+        }
+
         private void InitLangugeResource()
         {
             confLevelTextBlock.Text = ResourceManager.resources.GetString("textBlockConfidenceLevel");
@@ -98,22 +184,45 @@
 
         private void okButton_Click(object sender, RoutedEventArgs e)
         {
-            configOptionsElement.ConfidenceLevel.Value = this.confiLevelTextBox.Text;
-            configOptionsElement.TimeUnit.Value = this.timeUnitTextBox.Text;
-            configOptionsElement.SampleName.Value = this.productNameTextBox.Text;
-            // Saves the method code tracked by the radio handlers, not a value read from the
-            // buttons at this point.
-            configOptionsElement.EstimatedMethod.Value = probabilityEstimatedMethod;
+            collectPendingEdits().ForEach(edit => edit.Apply());
+            closeWithoutAsking = true;
             this.Close();
         }
 
         private void cancelButton_Click(object sender, RoutedEventArgs e)
         {
+            closeWithoutAsking = true;
             this.Close();
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            if (closeWithoutAsking)
+            {
+                return;
+            }
+
+            List<PendingEdit> edits = collectPendingEdits();
+            if (edits.Count == 0)
+            {
+                return;
+            }
+
+            // Built from texts that are already localized; Yes does the same as the OK button.
+            string question = string.Join(Environment.NewLine, edits.ConvertAll(edit => edit.Description))
+                + Environment.NewLine + Environment.NewLine
+                + ResourceManager.resources.GetString("buttonOk") + "?";
+            MessageBoxResult answer = MessageBox.Show(this, question, this.Title,
+                MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+            if (answer == MessageBoxResult.Yes)
+            {
+                edits.ForEach(edit => edit.Apply());
+            }
+            else if (answer != MessageBoxResult.No)
+            {
+                e.Cancel = true;
+            }
         }
 
         private void Window_MouseDown(object sender, MouseButtonEventArgs e)
@@ -132,7 +241,8 @@
         }
 
         /// <summary>
-        /// The codes 1, 2 and 3 must match the cases used in initOptionValues.
+        /// The codes 1, 2 and 3 must match the cases used in initOptionValues and
+        /// getMethodCaption.
         /// </summary>
         private void medianRankRadioButton_Checked(object sender, RoutedEventArgs e)
         {
